Only one conversion job can safely work on the voice file task table. A second job started against the same table selects the same lowest waiting ids. Its first call also puts every row at state 1 back to waiting, including rows the other job is still converting. So a backlog cannot be spread over several jobs without files being converted twice.

Let a job be set up to handle only its own fixed part of the rows, for both the first-call reset and the batch selection. Reject impossible settings at construction. Jobs set up as today must keep covering the whole table.

The batch query in GetAudioTransferData assumes that it is the only reader of dbo.CRM_VoiceFileTask. It takes the top recordcount rows at TransferState 0 in id order, and nothing in that statement says which job the rows are for. Two jobs asking at about the same moment therefore get the same rows, because the ordering is fixed and both start from the lowest id.

The table does carry a marker for work in progress: rows go to 1 once handed off. That happens after the select, though, so there is a window in which a second job still sees the rows at 0. The larger problem is the reset. When isFirst is true, the batch begins with an update that moves every row at 1 back to 0. This is the right recovery when a single job restarts, but with a second job running, those rows may be ones the other job is converting right now.

Say ids 1 to 6 wait at 0 and two jobs each ask for 3 rows. Under the present select both receive 1, 2 and 3 if they ask before either has marked anything. Now say ids 11 and 12 are at 1 and a second job makes its first call. The present update puts both back to 0, whoever was working on them, and both can be selected again.

What I want is a division of the rows that needs no conversation between the jobs. I give the class a share count and a share index, and a row belongs to the job whose index equals the remainder of the id divided by the count. With a count of 2, the job with index 0 gets 2, 4 and 6 from the first example and the job with index 1 gets 1, 3 and 5. In the second example the job with index 1 resets only 11 and leaves 12 alone.

An obvious alternative is to claim rows atomically, with one statement that moves them from 0 to 1 and returns them. That closes the window on the select but does nothing for the reset: a row at 1 carries no sign of its owner, so a restarting job still cannot tell its own leftovers from another job's live work. Recording an owner needs a new column, and I do not want this feature to depend on a change to the stored table. A remainder of the id gives ownership from data that is already there.

Another option is a range of ids per job. Ranges suit a one-time backlog, but waiting rows are taken by rising id, and new rows probably arrive with ever higher ids, so the last range would end up with all new work and the limits would need constant attention. The remainder spreads old and new rows alike. Its cost is that the condition cannot use an index on id for seeking; since it only narrows rows already picked by TransferState, I accept that.

The share belongs to the job instance and not to a single call. If it were an argument of GetAudioTransferData, a caller could reset with one share and select with another. So I put it in the constructor, keep both values in read-only fields, and let the reset and the select use the same condition text. The string is built once per call and goes into both statements, so the two cannot drift apart.

Existing construction has to stay as it is. The manager class builds this object from a connection string alone and then calls GetAudioTransferData with four arguments; both forms remain valid. The one-argument constructor passes a count of 1 and an index of 0, and in that case GetShareCondition returns an empty string and AddShareParameters adds nothing. The command text is then character for character what it is today, with no parameters, so a single job keeps resetting and selecting over the whole table.

Negative ids deserve a thought, because the remainder operator in T-SQL keeps the sign of the left operand. With a plain comparison, id -3 under a count of 2 gives -1, which matches neither index, and the row would wait for ever. Taking abs of the remainder gives 1 and assigns the row to index 1. I apply abs to the remainder and not to the id, since the remainder is always smaller than the count and cannot overflow. Ids are probably positive in practice, but the rule that every row has exactly one owner should not rest on that.

Bad settings must fail early. A count of 0 would surface only as a division error from the server, and an index of 2 with a count of 2 would match no row at all, so the job would quietly look finished. The constructor therefore throws ArgumentOutOfRangeException for a count below 1 and for an index below 0 or not less than the count. The checks come before the database object is created. The one-argument form always passes them, so it gains no new exception.

The null return changes meaning slightly once a share is set. Today null says that no row is at 0; with a share it says that none of this job's rows is at 0, while other jobs may still have work. That is what a job needs to know in order to stop, but the returns text and the comment above the row count check have to say so. I also describe isFirst in the documentation, because what its reset covers is now something a caller should know.

The updates keyed on the numeric id need no share condition. As the header says, each of the other public methods runs an update keyed on the numeric id, and the ids a job passes there come from its own batch, so they already lie in its share. A condition there could only turn a wrong id into a silent update of zero rows, which is harder to notice than what happens now.

There are limits that the code cannot enforce and the comments should state. All jobs on the table must use the same count and different indexes; a mixture of counts brings the overlap back. A share whose job is not running simply waits, since nobody else takes it over. When the count changes, all jobs should be stopped and restarted together; each then resets the rows left at 1 in its new share, and because the shares cover every id, no leftover is lost. Where a job reads its count and index from is a decision for the calling side and still has to be made there.

Tests against a scratch table should pin the division first: with a count of 3 and ids on both sides of zero, the three batches must be disjoint and together hold every waiting row. A second test puts rows of two shares at 1, makes a first call for one share, and checks that only its own rows return to 0. Constructor checks should cover (0, 0), (2, 2) and (2, -1) as rejected, and (1, 0) and (2, 1) as accepted. Last, an object built from the connection string alone must still reset and select across all ids, as this is the behaviour the running job depends on.

@@ -3,6 +3,10 @@
  * Rows at 0 are selected, set to 1 once handed off, set to 2 with a relative destination path when
  * the result is saved, and set to -1 on failure. GetAudioTransferData builds each batch, resolves
  * each stored path against a root folder and marks rows without a usable file as failed at once.
+ * Several job instances can divide the table between them: an instance built with a share count and
+ * a share index resets and selects only the rows whose id leaves that index as remainder, so two
+ * instances with the same count and different indexes never meet on a row. Without a share the
+ * whole table is used.
  * The other public methods each run one parameterised update keyed on the numeric id, taking full
  * Windows paths out and storing relative forward-slash paths back.
  */
@@ -32,12 +36,49 @@
         Database db;
 
         /// <summary>
-        /// 构造函数
+        /// Number of job instances that divide the table between them; 1 means that this instance
+        /// handles every row.
+        /// </summary>
+        readonly int shareCount;
+
+        /// <summary>
+        /// The share handled by this instance, counted from 0 up to shareCount - 1.
+        /// </summary>
+        readonly int shareIndex;
+
+        /// <summary>
+        /// 构造函数，处理任务表中的全部记录
         /// </summary>
         /// <param name="connstr">数据库连接串</param>
         public AudioFormatTransferLogic(string connstr)
-        {
+            : this(connstr, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，多个作业实例共用任务表时，只处理属于本实例的那一份记录
+        /// </summary>
+        /// <param name="connstr">数据库连接串</param>
+        /// <param name="shareCount">总份数，所有实例必须一致，1表示不拆分</param>
+        /// <param name="shareIndex">本实例处理的份序号，从0开始，各实例不能重复</param>
+        public AudioFormatTransferLogic(string connstr, int shareCount, int shareIndex)
+        {
+            // A count of 0 would only fail later as a division error on the server.
+            if (shareCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("shareCount", shareCount, "The share count must be at least 1.");
+            }
+
+            // An index outside the count matches no row, so the job would look finished while its
+            // rows are still waiting.
+            if (shareIndex < 0 || shareIndex >= shareCount)
+            {
+                throw new ArgumentOutOfRangeException("shareIndex", shareIndex, "The share index must be from 0 to the share count minus 1.");
+            }
+
             db = new SqlDatabase(connstr);
+            this.shareCount = shareCount;
+            this.shareIndex = shareIndex;
         }
 
         /// <summary>
@@ -62,6 +103,38 @@
         }
 
         /// <summary>
+        /// 获取限定本实例记录范围的查询条件
+        /// </summary>
+        /// <returns>追加在where条件之后的sql片段，不拆分时返回空字符串</returns>
+        private string GetShareCondition()
+        {
+            if (shareCount == 1)
+            {
+                return string.Empty;
+            }
+
+            // The remainder keeps the sign of the id, so abs gives a negative id an owner too.
+            // Example: with 2 shares, ids 3 and -3 both belong to share 1 and id 4 to share 0.
+            return " and abs(id % @ShareCount)=@ShareIndex";
+        }
+
+        /// <summary>
+        /// 添加GetShareCondition中用到的参数
+        /// </summary>
+        /// <param name="command">包含该查询条件的命令</param>
+        private void AddShareParameters(DbCommand command)
+        {
+            // Without a share the condition is empty and the command takes no parameters.
+            if (shareCount == 1)
+            {
+                return;
+            }
+
+            db.AddInParameter(command, "ShareCount", DbType.Int32, shareCount);
+            db.AddInParameter(command, "ShareIndex", DbType.Int32, shareIndex);
+        }
+
+        /// <summary>
         /// 获取相对路径
         /// </summary>
         /// <param name="dir"></param>
@@ -96,26 +169,34 @@
         /// <param name="recordcount">待获取的记录条数</param>
         /// <param name="destFormat">目标文件格式</param>
         /// <param name="curDir">crm程序跟目录</param>
-        /// <returns>如果ok,返回数据集，如果获取全部待更新状态的文件，返回null</returns>
+        /// <param name="isFirst">是否首次获取，首次获取时先把本实例范围内处理中的记录恢复为待转换</param>
+        /// <returns>如果ok,返回数据集，如果本实例范围内已没有待转换的文件，返回null</returns>
         public List<AudioFormatTransferData> GetAudioTransferData(int recordcount, AudioFormat destFormat, string curDir, bool isFirst)
         {
             StringBuilder sb = new StringBuilder();
+            // The reset and the select use the same condition, so an instance only ever touches
+            // rows of its own share.
+            string shareCondition = GetShareCondition();
+
             // On the first call only, rows left at 1 are put back to 0 in the same batch, before
-            // the select, so they can be picked up again.
+            // the select, so they can be picked up again. Rows at 1 in another share may still be
+            // in work there and are left alone.
             if (isFirst)
             {
-                sb.AppendLine("update dbo.CRM_VoiceFileTask set TransferState=0 where TransferState=1");
-            }
-
-            // Takes at most recordcount rows still at 0, lowest id first; the count is an int, so
-            // only a number is placed into the SQL text.
-            sb.AppendLine(string.Format("select top {0} id,SouceFilepath from dbo.CRM_VoiceFileTask where TransferState=0 order by id ", recordcount));
+                sb.AppendLine("update dbo.CRM_VoiceFileTask set TransferState=0 where TransferState=1" + shareCondition);
+            }
+
+            // Takes at most recordcount rows of this share still at 0, lowest id first; only the
+            // count, which is an int, and the fixed share condition are placed into the SQL text.
+            sb.AppendLine(string.Format("select top {0} id,SouceFilepath from dbo.CRM_VoiceFileTask where TransferState=0{1} order by id ", recordcount, shareCondition));
 
             using (DbCommand dbc = db.GetSqlStringCommand(sb.ToString()))
             {
+                AddShareParameters(dbc);
+
                 DataTable t = db.ExecuteDataSet(dbc).Tables[0];
-                // Null means no row was at 0; an empty list means rows were found but every one
-                // was marked failed.
+                // Null means no row of this share was at 0, though other shares may still have
+                // some; an empty list means rows were found but every one was marked failed.
                 if (t.Rows.Count == 0)
                 {
                     return null;
